A deck cell reports one fixed bounding box, 60 wide with 96 of room above, whatever is drawn from it. On a raised deck the sprites are lifted, so that room shrinks by the lift. An object covering several cells is drawn whole from its parent cell, yet the box still spans that single cell. Anything that trusts the box can drop a cannon or cabin while part of it is still on screen. Make the box cover what the cell really draws, lift and footprint included. Flat cells without a larger object must keep today's box, and the drawing itself must not change.

GetBBox today is four constants around the draw position: x is GetDrawX(), y is GetDrawY() - 96, the width is 60 and the height is 29 + 96 + 64. Its comment promises room above for the objects and for the body below. Nothing in it looks at the height of the cell or at what stands on it, so every cell of the deck answers with a box of the same size.

RegistZSort places things differently. It computes dy as GetDrawY() + ofy minus the model's height for height_, and queues the floor, height, slope and object sprites at that lifted position. The box therefore starts from the unlifted position while most of the sprites start from the lifted one. The higher the deck, the less of the 96 is left for the object standing on it.

The second mismatch is horizontal as well as vertical. An object is queued only on the cell for which IsBuildParentChip() is true, as one sprite for its whole footprint. The parent is the bottom-right cell, so the other cells of the footprint lie up the screen, some to the left and some to the right. The parent's box knows nothing of them, and the covered cells do not draw the object themselves.

Take a parent cell at ax 5, ay 3 with no lift. GetDrawX() gives 150 - 90 = 60 and GetDrawY() gives 45 + 75 = 120, so the present box is {60, 24, 60, 189}: from x 60 to 120, from y 24 to 213. With a footprint of two by two, the other cells are (4, 3) at 30, 105, then (5, 2) at 90, 105, and (4, 2) at 60, 90. The object's ground alone runs from x 30 to 150, so a view whose left edge is at x 125 misses the box entirely while the right part of the object is still inside it.

With the new lines that same cell answers {30, -6, 120, 219}. The left edge comes from (4, 3), the right edge 150 from (5, 2), the top from (4, 2) as 90 - 96, and the bottom stays at 213. If the deck there is lifted by 24, the top moves to -30 and the box becomes {30, -30, 120, 243}. A free cell at the same place with that lift goes from {60, 24, 60, 189} to {60, 0, 60, 213}.

I could simply raise the constants, say to a width of 180 and more room above. That would make every cell of every deck look larger to whoever asks, including the many flat free ones, and it would still be a guess that a bigger object can break. Deriving the box from the lift and the footprint costs a short loop on parent cells only and is right for any size of object.

Measuring the actual sprite would be tighter still. The only thing these lines ask of a sprite is GetMaxFrame(), and I do not want to build on a measurement I have not confirmed exists. The footprint with the established 96 above each of its cells follows the convention the code already has, so I stay with that.

I keep the present box as the floor and only ever stretch it. The body is drawn separately at the unlifted GetDrawY(), so the 64 below must remain measured from there, and a cell with a lift of 0 and no larger object must give the four numbers it gives now. Starting from the old rectangle and growing it gives both for free. It also copes with a negative lift, should a model ever return one, because the lifted floor is included as a rectangle of its own.

The box and the drawing should not drift apart again, so both ask the same two questions in one place. One is the lifted y, GetDrawY() minus GetHeight(), which is what RegistZSort works out by hand today. The other is which object, if any, this cell draws: the building's model, on the parent cell only, and only where the cell has a deck model, since RegistZSort returns early without one. A covered cell gets null there and keeps its single-cell box.

RegistZSort is then best split into the deck's own sprites and the object's sprite. The order of insertion, the types, the depths y and z and the frame choice stay as they are. The test for the height sprite, dy differing from GetDrawY() + ofy, is the same as the lift not being zero, so I write it that way. The signature stays as it is, because DeckMap calls it with its own arguments.

The bare 30 and 15 in GetDrawX and GetDrawY, and the 60, 29, 96 and 64 in the box, describe one cell geometry, and now more lines depend on them. I give them names without changing any value. SubForm_LandSearchSailItemList and Bullet position the cursor and effects from GetDrawX() and GetDrawY(), so those results have to be identical.

Two states of the footprint need care. A building may exist before its area cells are linked, which is probably the case for a moment while a saved deck is being loaded, so a missing areaChips_ leaves the single-cell box instead of failing. A slot in the area may also be empty if a footprint ever reaches past the deck, and such a slot is skipped. The loop asks the other cells only for their draw positions, never for their own boxes, so it is safe even if bboxTmp_ turns out to be shared between cells.

Callers will notice larger boxes on raised cells and on parents of larger objects; that is the point. The likely use is deciding whether a cell is in view, where a larger box only means a cell is kept a little longer. If something also adds the boxes up into the extent of a whole ship, that extent will grow at the upper edge and possibly the sides, and this still has to be checked.

A test should pin the numbers above: the flat free cell unchanged at {60, 24, 60, 189}, the lifted free cell, the two-by-two parent with and without lift, and a covered cell of that object keeping a width of 60. It should also compare the sequence queued by RegistZSort for a free cell, a covered cell and a parent cell, since that sequence must come out the same as before.

@@ -12,7 +12,8 @@
 	/// where modelID indexes AppData.deckChipModel_ (-1 for no deck), the three frames pick the
 	/// frames of the model's floor, slope and height sprites, and objID indexes
 	/// AppData.deckObjModel_ (-1 for none). An object is given on its parent cell, the
-	/// bottom-right cell of its footprint; the cells it covers give -1.
+	/// bottom-right cell of its footprint; the cells it covers give -1. The parent cell also draws
+	/// the whole object, so its bounding box spans the footprint.
 	/// </summary>
 	public class DeckChip : ChipBase
 	{
@@ -28,6 +29,17 @@
 		public sbyte workFlag_ = 1;
 		public DeckBuild building_;
 
+		/// <summary>Screen offset between neighbouring cells.</summary>
+		private const int STEP_X = 30;
+		private const int STEP_Y = 15;
+		/// <summary>Screen size of the floor of one cell.</summary>
+		private const int CELL_W = 60;
+		private const int CELL_H = 29;
+		/// <summary>Room kept above a floor for what stands on it.</summary>
+		private const int ROOM_ABOVE = 96;
+		/// <summary>Room kept below an unlifted floor for the ship's body.</summary>
+		private const int ROOM_BELOW = 64;
+
 		private int[] slopeInfoTmp_ = new int[2];
 
 		public DeckChip(int ax, int ay) : base(1, ax, ay)
@@ -58,6 +70,19 @@
 			return (building_ == null) ? null : building_.GetModel();
 		}
 
+		/// <summary>
+		/// The model of the object whose sprite this cell draws, or null. Only the parent cell of
+		/// a footprint draws, and only when it has a deck; GetObjModel answers on every cell.
+		/// </summary>
+		private DeckObjModel GetDrawnObjModel()
+		{
+			if (IsNullModel() || !IsBuildParentChip())
+			{
+				return null;
+			}
+			return building_.GetModel();
+		}
+
 		public bool IsBuildParentChip()
 		{
 			return building_ != null && building_.parentChip_ == this;
@@ -89,12 +114,13 @@
 
 		public override int GetDrawX()
 		{
-			return GetAX() * 30 - GetAY() * 30;
-		}
-
+			return GetAX() * STEP_X - GetAY() * STEP_X;
+		}
+
+		/// <summary>The y of the cell at sea level; see GetLiftedDrawY for its deck.</summary>
 		public override int GetDrawY()
 		{
-			return GetAY() * 15 + GetAX() * 15;
+			return GetAY() * STEP_Y + GetAX() * STEP_Y;
 		}
 
 		public override bool IsNullModel()
@@ -108,14 +134,88 @@
 			return (model == null) ? 0 : model.GetHeight(height_, true);
 		}
 
-		/// <summary>The cell with room above it for the objects and the body below.</summary>
+		/// <summary>
+		/// The y at which the floor, height, slope and object sprites of this cell are drawn.
+		/// The body is not lifted and stays at GetDrawY.
+		/// </summary>
+		private int GetLiftedDrawY()
+		{
+			return GetDrawY() - GetHeight();
+		}
+
+		/// <summary>
+		/// The box {x, y, width, height} around what this cell draws: the unlifted cell with room
+		/// above it and the body below, the lifted deck with the same room above it, and on a
+		/// parent cell the whole footprint of its object.
+		/// </summary>
 		public override int[] GetBBox()
 		{
-			bboxTmp_[0] = GetDrawX();
-			bboxTmp_[1] = GetDrawY() - 96;
-			bboxTmp_[2] = 60;
-			bboxTmp_[3] = 29 + 96 + 64;
+			int x = GetDrawX();
+			int y = GetDrawY();
+			bboxTmp_[0] = x;
+			bboxTmp_[1] = y - ROOM_ABOVE;
+			bboxTmp_[2] = CELL_W;
+			bboxTmp_[3] = CELL_H + ROOM_ABOVE + ROOM_BELOW;
+			GrowBBoxByFloor(x, GetLiftedDrawY());
+			if (GetDrawnObjModel() != null)
+			{
+				GrowBBoxByFootprint(building_.areaChips_);
+			}
 			return bboxTmp_;
+		}
+
+		/// <summary>
+		/// Stretches bboxTmp_ over the cells of an object's footprint. The object is one sprite
+		/// drawn at the lift of this cell, so that lift counts for all of them, not their own.
+		/// </summary>
+		private void GrowBBoxByFootprint(DeckChip[][] area)
+		{
+			if (area == null)
+			{
+				return;
+			}
+			int lift = GetHeight();
+			for (int i = 0; i < area.Length; i++)
+			{
+				for (int j = 0; j < area[i].Length; j++)
+				{
+					DeckChip chip = area[i][j];
+					if (chip == null)
+					{
+						continue;
+					}
+					GrowBBoxByFloor(chip.GetDrawX(), chip.GetDrawY() - lift);
+				}
+			}
+		}
+
+		/// <summary>Stretches bboxTmp_ over a floor drawn at x, y and the room above it.</summary>
+		private void GrowBBoxByFloor(int x, int y)
+		{
+			int left = bboxTmp_[0];
+			int top = bboxTmp_[1];
+			int right = left + bboxTmp_[2];
+			int bottom = top + bboxTmp_[3];
+			if (x < left)
+			{
+				left = x;
+			}
+			if (y - ROOM_ABOVE < top)
+			{
+				top = y - ROOM_ABOVE;
+			}
+			if (x + CELL_W > right)
+			{
+				right = x + CELL_W;
+			}
+			if (y + CELL_H > bottom)
+			{
+				bottom = y + CELL_H;
+			}
+			bboxTmp_[0] = left;
+			bboxTmp_[1] = top;
+			bboxTmp_[2] = right - left;
+			bboxTmp_[3] = bottom - top;
 		}
 
 		/// <summary>
@@ -193,7 +293,10 @@
 			return false;
 		}
 
-		/// <summary>Draws the ship's body under this cell (drawn before the z-sorted deck).</summary>
+		/// <summary>
+		/// Draws the ship's body under this cell (drawn before the z-sorted deck). It hangs from
+		/// the unlifted cell, whatever the height of the deck.
+		/// </summary>
 		public void DrawBody(Graphics g, int x, int y, int frame, DeckMap map)
 		{
 			DeckChipModel m = GetModel();
@@ -217,13 +320,20 @@
 				return;
 			}
 			int dx = GetDrawX() + ofx;
-			int dy = GetDrawY() + ofy - m.GetHeight(height_, true);
+			int dy = GetLiftedDrawY() + ofy;
+			RegistDeckZSort(m, dx, dy, y);
+			RegistObjZSort(dx, dy, z, flip);
+		}
+
+		/// <summary>Queues the cell's own sprites; an object on the cell may replace the floor and hides the slope.</summary>
+		private void RegistDeckZSort(DeckChipModel m, int dx, int dy, int y)
+		{
 			DeckObjModel obj = GetObjModel();
 			if (m.floorSeb_ != -1 && (obj == null || obj.useFloor_ != 1))
 			{
 				apdat_.InsertGameObject(0, main.AppData.GOBJTYPE_DECK_BASE, modelID_, y, m.floorSeb_, floor_, dx, dy);
 			}
-			if (m.heightSeb_ != -1 && dy != GetDrawY() + ofy)
+			if (m.heightSeb_ != -1 && GetHeight() != 0)
 			{
 				apdat_.InsertGameObject(0, main.AppData.GOBJTYPE_DECK_BASE, modelID_, y, m.heightSeb_, height_, dx, dy);
 			}
@@ -231,11 +341,19 @@
 			{
 				apdat_.InsertGameObject(0, main.AppData.GOBJTYPE_DECK_SLOPE, modelID_, y, m.slopeSeb_, slope_, dx, dy);
 			}
-			if (obj != null && IsBuildParentChip())
-			{
-				int max = apdat_.resDeckObj_.seb[obj.seb_].GetMaxFrame();
-				apdat_.InsertGameObject(0, main.AppData.GOBJTYPE_DECK_BUILD, obj.id_, z, obj.seb_, (max <= 0) ? 0 : building_.frame_ % max, dx, dy, flip);
-			}
+		}
+
+		/// <summary>Queues the object this cell draws, one sprite for its whole footprint.</summary>
+		private void RegistObjZSort(int dx, int dy, int z, sbyte flip)
+		{
+			DeckObjModel obj = GetDrawnObjModel();
+			if (obj == null)
+			{
+				return;
+			}
+			int max = apdat_.resDeckObj_.seb[obj.seb_].GetMaxFrame();
+			int objFrame = (max <= 0) ? 0 : building_.frame_ % max;
+			apdat_.InsertGameObject(0, main.AppData.GOBJTYPE_DECK_BUILD, obj.id_, z, obj.seb_, objFrame, dx, dy, flip);
 		}
 
 		/// <summary>The cell's fields, then 1 and its building on a parent cell, else 0.</summary>
